The theme fragment holds its palette in twelve separately named columns, and its own comment tells code that walks them to name every property. Anything that lists, fills or replaces a palette must repeat twelve names, and a forgotten one goes unnoticed. Callers should be able to read and write a palette color by its slot number, counted from 1, and to read or replace the whole palette in slot order. A slot number that does not exist must fail clearly. Replacing with fewer colors clears the remaining slots; too many are refused before anything is written. The existing properties keep working.

The palette is a sequence by nature: its columns run from PaletteColor1 to PaletteColor12, and the only thing that distinguishes them is the number at the end. The fragment does not offer it as a sequence, though. The comment above PaletteColor1 says so directly: there is no indexer, and code that walks the slots has to name each property. That is the gap I want to close, because the number is exactly what a caller that loops over a palette has in hand.

The cost shows up whenever somebody handles the palette as a whole. Building a list of swatches takes twelve property reads, and replacing a palette takes twelve assignments. If one of them is left out, the compiler has nothing to say and the affected slot simply keeps its old value. I know that ThemeBehavior already fills a theme from a default one by assigning settings such as HeaderColor and IconSet property by property, so long hand-written runs of assignments are the habit in this program.

Each slot property does very little. PaletteColor12 reads with Get<string>("PaletteColor12") and writes with Set("PaletteColor12", value), with no parsing or checking in between. Access by number can therefore rest on the same two inherited calls, with the column name put together from a fixed prefix and the slot number. For slot 12 that gives the string "PaletteColor12", which is the very name the property uses, so both routes lead to the same column and nothing about the stored data changes.

Putting a column name together from a number has one trap, and the comment at the head of the file spells it out: on a bound row, a missing column reads as the type's default instead of failing. A request for slot 0 or slot 13 would thus quietly come back as null, and a caller could not tell that from a slot that has no color. A loop that starts at 0 out of habit would look as if it worked and would lose the last color. So the number has to be checked before it becomes a name.

I put that check in one private helper, PaletteColumn, which turns a slot into its column name and throws ArgumentOutOfRangeException for anything below 1 or above PaletteSize. Both the single read and the single write go through it, and the whole-palette methods go through those two, so there is no route by number that skips it. The exception carries the offending slot and names the valid range, which should be enough to spot an off-by-one at a glance.

Counting from 1 is a deliberate choice. A zero-based number would suit an array better, but the properties and the columns are already numbered from 1, and slot 3 meaning PaletteColor4 would be a lasting source of mistakes. The only place where the two conventions meet is the whole-palette pair, where the color for slot n sits at position n - 1 of the list, and the comments on those methods say which color belongs to which slot.

I considered an indexer, since the present comment mentions the lack of one. On this class it would read badly: the fragment holds a whole row of settings, and fragment[3] does not say that it means the palette. The base class may also have an indexer of its own, which I would have to check. Methods with Palette in their names avoid both concerns. I also prefer methods to a Palette property, because a property could probably be picked up by anything that enumerates the fragment's properties as columns.

Another option is to leave the columns alone and have the twelve properties call the numbered access. I decide against it. The literal strings in the properties are easy to search for, they follow the one-property-per-column rule that the head comment describes, and rewriting them would gain callers nothing. The price is that the number of slots now lives in PaletteSize as well as in the set of properties, so the comment on the slots has to say that a thirteenth slot also needs that value raised.

A concrete case for reading: take a bound row where PaletteColor1 holds "#112233", PaletteColor12 holds "#445566" and the other slots are null. Today a caller gets the last color only by writing fragment.PaletteColor12. With numbered access, GetPaletteColor(12) gives "#445566", and GetPaletteColors() gives twelve entries with "#112233" first, "#445566" last and ten nulls between them. GetPaletteColor(13) throws, whereas asking Get for "PaletteColor13" on a row that lacks that column would give null.

I keep the nulls in that list on purpose. Dropping empty slots would give a neater list, but a color's position would no longer tell its slot, and writing the list back would move colors to other slots. With a fixed length of twelve, handing one fragment's GetPaletteColors() to another fragment's SetPaletteColors puts each color where it was. The list is a fresh array filled at the moment of the call, so later writes to the row do not alter it.

Replacing a palette needs a rule for lists of a different length. Suppose all twelve slots are filled and a caller passes "#aa0000" and "#00aa00". Under the present lines, assigning just the first two properties leaves the old color in PaletteColor12. SetPaletteColors puts the two colors into slots 1 and 2 and writes null to slots 3 to 12. I choose that because the call is meant to replace the palette, and leftovers from the previous one would be a mixture nobody picked. A caller who wants to touch a single slot has SetPaletteColor.

A list that is too long is different, since there is nowhere to put the thirteenth color and dropping it silently would hide a mistake. That case throws ArgumentException, and a null list throws ArgumentNullException. Both checks come before the first write, so a refused call leaves the row as it was. An empty list is accepted and clears all twelve slots, which follows from the same rule. Color strings themselves stay unchecked, just as the PaletteColor12 setter passes its value on as it is.

Clearing relies on Set taking null for a string column. The existing setters already hand on whatever string they receive, null included, so this opens no new path into the base class. Whether the stored columns allow null still has to be checked against the class definition; probably they do, given that a theme need not use every slot. Around the methods, the file needs System.Collections.Generic for IReadOnlyList, and the two comments that describe palette access have to mention the new route.

Tests should pin down the mapping first: for every slot from 1 to PaletteSize, a value written by number is read back through the property with the same number, and the other way round. Next come the bounds, with 0, -1 and 13 throwing on both read and write. For the whole palette, I want a round trip that has a null in the middle, a two-color list that leaves slots 3 to 12 null, and a thirteen-color list that throws with every slot still holding its earlier value.

@@ -3,9 +3,11 @@
  * null when the record has no adapter. The fragment has one property per column, each reading or
  * writing through the inherited Get and Set. Adding a theme setting means adding a property whose
  * string matches the column name exactly, because on a bound row a column that is missing reads as
- * the type's default instead of failing.
+ * the type's default instead of failing. The palette columns can also be read and written by slot
+ * number; that access checks the number first, so a slot that does not exist throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valnonex.Persistence.Contracts;
 
@@ -24,6 +26,14 @@
     /// <summary>Row of class PDRThemeClassBase.</summary>
     public class ThemeFragment : PandoraFragment
     {
+        /// <summary>
+        /// Number of palette slots; they are numbered from 1 to this value. It has to agree with the
+        /// PaletteColor properties below and their columns.
+        /// </summary>
+        public const int PaletteSize = 12;
+
+        private const string PaletteColumnPrefix = "PaletteColor";
+
         public ThemeFragment() : base("PDRThemeClassBase")
         {
         }
@@ -221,9 +231,10 @@
         }
 
         /// <summary>
-        /// The twelve palette slots are separate columns named PaletteColor1 to PaletteColor12 and
-        /// have no indexer. Code that walks them has to name each property, and a thirteenth slot
-        /// needs a new property with a matching column.
+        /// The twelve palette slots are separate columns named PaletteColor1 to PaletteColor12. Code
+        /// that walks them can use GetPaletteColor and SetPaletteColor, or GetPaletteColors and
+        /// SetPaletteColors for the whole palette, instead of naming each property. A thirteenth
+        /// slot needs a new property with a matching column, and PaletteSize raised to 13.
         /// </summary>
         public string PaletteColor1
         {
@@ -298,6 +309,62 @@
         }
 
         /// <summary>
+        /// Reads one palette slot by number. Slots count from 1 like the property names, so slot 3
+        /// is PaletteColor3. A number outside 1 to PaletteSize throws.
+        /// </summary>
+        public string GetPaletteColor(int slot)
+        {
+            return Get<string>(PaletteColumn(slot));
+        }
+
+        /// <summary>
+        /// Writes one palette slot by number, with the same numbering and range as GetPaletteColor.
+        /// The color is stored unparsed, as the PaletteColor properties do.
+        /// </summary>
+        public void SetPaletteColor(int slot, string color)
+        {
+            Set(PaletteColumn(slot), color);
+        }
+
+        /// <summary>
+        /// Reads the whole palette in slot order, slot 1 first. The list always has PaletteSize
+        /// entries; a slot without a color stays in its place as null.
+        /// </summary>
+        public IReadOnlyList<string> GetPaletteColors()
+        {
+            var colors = new string[PaletteSize];
+            for (var slot = 1; slot <= PaletteSize; slot++)
+            {
+                colors[slot - 1] = GetPaletteColor(slot);
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Replaces the whole palette; the first color goes to slot 1. Slots beyond the end of the
+        /// list are set to null, so no color of the previous palette remains. A list longer than
+        /// PaletteSize throws before any slot is written.
+        /// </summary>
+        public void SetPaletteColors(IReadOnlyList<string> colors)
+        {
+            if (colors == null)
+            {
+                throw new ArgumentNullException(nameof(colors));
+            }
+
+            if (colors.Count > PaletteSize)
+            {
+                throw new ArgumentException($"A palette holds at most {PaletteSize} colors.", nameof(colors));
+            }
+
+            for (var slot = 1; slot <= PaletteSize; slot++)
+            {
+                SetPaletteColor(slot, slot <= colors.Count ? colors[slot - 1] : null);
+            }
+        }
+
+        /// <summary>
         /// The property name and the column string must match exactly, here with the shortened Bg;
         /// a typo in the string makes Get return null on a bound row that lacks that column.
         /// </summary>
@@ -315,5 +382,20 @@
             get => Get<string>("IconSet");
             set => Set("IconSet", value);
         }
+
+        /// <summary>
+        /// Column name of a palette slot. The range is checked here because Get would answer null
+        /// for a column that a bound row lacks, which looks the same as a slot without a color.
+        /// </summary>
+        private static string PaletteColumn(int slot)
+        {
+            if (slot < 1 || slot > PaletteSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    $"Palette slot must be between 1 and {PaletteSize}.");
+            }
+
+            return PaletteColumnPrefix + slot;
+        }
     }
 }
